Each time a leg's schedule is refreshed, the cash flow grid forgets how the user had arranged it: the column sort is dropped and the selected rows are deselected. Anyone following a few flows while adjusting a leg has to sort and find them again after every refresh. All the leg cash flow grids should keep their sort order, including the header indication, and keep the same positions in the schedule selected. Selected positions that the new schedule no longer has are simply dropped. The first load and clearing a grid should behave as they do today.

The five RefreshSchedule methods all do one thing: they assign the incoming array to cfGrid.ItemsSource. That puts the right numbers on the screen, but it treats every refresh as if the grid were being filled for the first time. Nothing is read from the grid beforehand and nothing is put back afterwards.

The cause lies in how WPF reacts to that assignment. A Selector keeps its selection in terms of the item objects, so when the source becomes another array holding other objects, the old selection has nothing to attach to and is emptied. A DataGrid goes further: it clears its sort descriptions and the sort direction on each column header whenever its source changes. The type of cfGrid comes from the markup, and it is probably a DataGrid, so both effects apply.

A concrete case shows the cost. Take a schedule of five flows, positions 0 to 4, which the user has sorted descending on a column that grows along the schedule, so the grid displays 4, 3, 2, 1, 0. The user selects the flow at position 3, which is the second row displayed. A refresh brings five new CashFlow objects. Under the present lines the grid displays 0, 1, 2, 3, 4 with no row selected and no sort mark in the header.

What I want for the same input is that the grid still displays 4, 3, 2, 1, 0 and that the new object at position 3 is selected, still in the second row. The numbers in the rows may change, because that is the purpose of the refresh, but the arrangement belongs to the user and should survive it.

The main question is how to recognise a row from one schedule in the next. The objects are probably rebuilt on each refresh, so identity is no help, and I do not want to guess at a key among the properties of CashFlow. Position in the schedule is what both arrays share. It is a sensible identity here too, since changing a rate or a spread leaves the third flow the third flow. If the start of the leg moves, the same position may denote another period, which I accept as the natural reading of keeping one's place.

Position has to mean position in the array, not the row number displayed. SelectedIndex would be the tempting shortcut, but it counts rows in displayed order. In the example it gives 1, and feeding that into the new array would pick the wrong flow. So I look up each selected item in the array being shown with IndexOf, which yields 3, and select cfs[3] afterwards. IndexOf relies on Equals, so this assumes that two flows of one schedule do not compare equal.

The sort order is easier, because sort descriptions name a property and a direction and say nothing about particular objects. I copy them out before the assignment and add them again after it, clearing the collection first so that a control which keeps them by itself does not end up with duplicates. The copy has to be a real array: the live collection is the very thing that gets emptied.

Restoring the descriptions alone would sort the rows but leave the header without its arrow. That is more than cosmetic, because a DataGrid uses the column's SortDirection to decide whether the next click sorts ascending or descending. I therefore set SortDirection on the columns whose SortMemberPath equals the property name of a description. Matching by path rather than by column index also holds if columns are generated anew with the source.

For the selection, a MultiSelector can have several rows chosen, and keeping only one of them would be a half measure. I assign the first through SelectedItem and add the others through SelectedItems. The split matters: a grid set to single selection refuses changes to SelectedItems, but it never has more than one row to restore, so the loop does not run for it. A selector that is not a MultiSelector contributes just its SelectedItem, and a null there gives -1 from IndexOf and is filtered out.

Schedules also get shorter. If positions 1 and 3 are selected and the new schedule has three flows, 1 is kept and 3 is dropped, because only rows below cfs.Length pass the filter. I prefer that to clamping to the last row, which would select a flow the user never chose. If nothing survives, the grid has no selection, exactly as after a refresh now.

Three cases go straight to the plain assignment. On first load no list is being shown, so there is nothing to carry over. When cfs is null the grid is being emptied, and there is nothing to select in it. When the same array is handed in again, assigning it changes nothing, so the arrangement is still intact and reapplying it would only be extra work. Clearing a grid with null therefore still forgets the arrangement.

I put the logic in one internal static class instead of repeating it in five methods, since the steps are identical for every kind of leg and would drift apart otherwise. A common base class for the grid views looks attractive, but each view is a partial class paired with markup whose root is probably a UserControl, so changing the base would mean changing the markup too. The helper takes a Selector, the least specific type that offers what it needs, and looks for a DataGrid only for the header arrows.

Nothing changes for the callers. The factory creates every grid view with a parameterless constructor and passes it to AddSpecificView next to its field view, and RefreshSchedule keeps its signature. One visible difference is that selecting rows again raises SelectionChanged once more after the source has changed. Any handler attached in the markup would see that, so it is worth checking that none of them starts a refresh itself.

A test needs an STA thread and a DataGrid with a bound column, without any of the views. It should pin down that a descending sort and its column SortDirection survive a second schedule, that a row selected under that sort maps to the same array position and not the same displayed row, that two selected rows both return, and that a position past the end of a shorter schedule is dropped without an exception. A first load and a null schedule should be covered as well, each leaving ItemsSource equal to what was passed in.

@@ -1,4 +1,8 @@
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TalriTia.Trades;
 
 namespace WinApp.Views
@@ -15,6 +19,78 @@
     }
 
     /// <summary>
+    /// Puts a new schedule into a cash flow grid and carries over what the user has arranged in it:
+    /// the sort order and the selected rows.
+    /// </summary>
+    internal static class ScheduleGridUpdater
+    {
+        public static void Update(Selector grid, CashFlow[] cfs)
+        {
+            var shown = grid.ItemsSource as IList;
+            if (shown == null || cfs == null || ReferenceEquals(shown, cfs))
+            {
+                grid.ItemsSource = cfs;
+                return;
+            }
+
+            // Copied before the assignment, which empties both in the grid
+            var sorts = grid.Items.SortDescriptions.ToArray();
+            var rows = SelectedRows(grid, shown);
+
+            grid.ItemsSource = cfs;
+
+            RestoreSort(grid, sorts);
+            SelectRows(grid, cfs, rows.Where(row => row < cfs.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in the schedule, whatever order the grid displays them in.
+        /// </summary>
+        private static int[] SelectedRows(Selector grid, IList shown)
+        {
+            var multi = grid as MultiSelector;
+            IList selected = multi != null ? multi.SelectedItems : new[] { grid.SelectedItem };
+
+            return selected.Cast<object>()
+                .Select(item => shown.IndexOf(item))
+                .Where(row => row >= 0)
+                .ToArray();
+        }
+
+        private static void RestoreSort(Selector grid, SortDescription[] sorts)
+        {
+            var dataGrid = grid as DataGrid;
+
+            grid.Items.SortDescriptions.Clear();
+            foreach (var sort in sorts)
+            {
+                grid.Items.SortDescriptions.Add(sort);
+                if (dataGrid == null) continue;
+
+                // The header arrow also decides the direction of the next click
+                foreach (var column in dataGrid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        private static void SelectRows(Selector grid, CashFlow[] cfs, int[] rows)
+        {
+            if (rows.Length == 0) return;
+
+            // A single selection grid accepts SelectedItem only
+            grid.SelectedItem = cfs[rows[0]];
+            if (rows.Length == 1) return;
+
+            var selected = ((MultiSelector) grid).SelectedItems;
+            foreach (var row in rows.Skip(1))
+                selected.Add(cfs[row]);
+        }
+    }
+
+    /// <summary>
     /// Cash flow grid view for FixLeg
     /// </summary>
     public partial class FixedLegGridView : UserControl, ISpecificLegView
@@ -26,7 +102,7 @@
 
         public void RefreshSchedule(CashFlow[] cfs)
         {
-            cfGrid.ItemsSource = cfs;
+            ScheduleGridUpdater.Update(cfGrid, cfs);
         }
     }
 
@@ -53,7 +129,7 @@
 
         public void RefreshSchedule(CashFlow[] cfs)
         {
-            cfGrid.ItemsSource = cfs;
+            ScheduleGridUpdater.Update(cfGrid, cfs);
         }
     }
 
@@ -80,7 +156,7 @@
 
         public void RefreshSchedule(CashFlow[] cfs)
         {
-            cfGrid.ItemsSource = cfs;
+            ScheduleGridUpdater.Update(cfGrid, cfs);
         }
     }
 
@@ -107,7 +183,7 @@
 
         public void RefreshSchedule(CashFlow[] cfs)
         {
-            cfGrid.ItemsSource = cfs;
+            ScheduleGridUpdater.Update(cfGrid, cfs);
         }
     }
 
@@ -134,7 +210,7 @@
 
         public void RefreshSchedule(CashFlow[] cfs)
         {
-            cfGrid.ItemsSource = cfs;
+            ScheduleGridUpdater.Update(cfGrid, cfs);
         }
     }
 }
